StartAndWaitUntilComplete can return before the transfer is really over. It treats Progress reading 100 as the end, yet a provider may bring Progress to 100 while its transfer is still running, so the caller can read Error and the transferred size too early and miss a late failure. It also returns true when the transfer was stopped by a call to Cancel from elsewhere, although its documentation promises false for a cancelled operation. The method should return only once the transfer has ended, and return false however the cancellation came about. Failed transfers that nobody cancelled keep returning true, with Error set.

StartAndWaitUntilComplete calls Start and then loops while Progress is below 100. That makes one number serve two purposes: it is a percentage for display, and it is also the only signal that the work is over. The two meanings differ, because Progress has a protected setter and any derived provider can write to it whenever it likes.

The providers each have their own DoTransfer, and at least SshStorageProvider, EkmStorageProvider and UserProxyStorageProvider supply one. A natural way to report progress is to set the percentage as bytes go out, so the value probably reaches 100 when the last byte is counted. Closing files, checking the result or waiting for the far side would then still be ahead. Whether each provider does this has to be checked in its own code, but nothing in the base class prevents it, and the waiting method should not depend on it.

Take a provider that sets Progress to 100 and then spends five more seconds finishing up, at the end of which it throws. Under the present loop the waiter wakes from its 250 ms wait, sees 100 and returns true. At that moment Error is still whatever it was before, normally NoError, so the caller concludes that all is well. The failure is recorded seconds later, when nobody is looking. With the new wait the method stays blocked until the transfer thread has reached its finally block, and the caller then reads the real error.

The second fault is in the return value. The documentation says false means the operation was cancelled, but the only place that returns false is the branch for the caller's own cancelHandle. Suppose another thread calls Cancel directly. Cancel sets the event and joins the thread, the thread ends and Progress becomes 100, the loop falls out, and the method returns true. With the new lines the same sequence returns false, because the request made through Cancel is remembered and consulted when the transfer ends.

I look first at making Progress itself honest, for instance by holding it at 99 until the thread ends. That would help everyone who polls it, but it is risky. A provider's DoTransfer may well read Progress back, perhaps in a loop that waits for 100, and such a loop would never finish. So I leave the values of Progress alone and only document that 100 is not proof of the end. The signal for the end becomes something separate that derived classes have no access to.

EnsurePackageFinished is not the right place for that signal either. It is protected, so a provider can call it from inside DoTransfer, and the signal would then come early again. I therefore add a private MarkTransferEnded and call it only from the base class: in the finally block of the transfer thread and in the handler for a thread abort during Start. EnsurePackageFinished keeps its two assignments unchanged.

For the signal I choose a ManualResetEvent over a flag with a sleep. The waiter already deals with a WaitHandle for cancellation, so WaitHandle.WaitAny can watch both at once, and the polling and the odd continue that skips the sleep both go away. Without a cancelHandle a plain WaitOne on the event is enough. The method also returns as soon as the transfer ends, where today it can sit out the rest of a 250 ms interval.

The order of the two handles matters. WaitAny returns the lowest index when several are signalled, so I put the end of the transfer first. If the transfer is over and the cancel handle is set at the same time, the result reflects how the transfer ended. If only the cancel handle is signalled, the method does what it does today: it calls Cancel, sends the same informational message through the callback and returns false.

The position of the signal within the finally block needs care too. It has to come after EnsurePackageFinished, so that Progress is 100 and the completion time is set by the time the waiter continues. I keep it ahead of _threadDoneCallback, because today Progress reaches 100 before that callback as well, so a waiter is never held up by whatever the queue does there. If the callback blocked on something the waiter holds, signalling afterwards would turn a harmless order into a deadlock.

Disposal is the trap. A caller that uses Start and watches Progress on its own may dispose the provider as soon as it reads 100, while the thread is still at work. If the new event were disposed at that point, Set would throw in a finally block on a background thread, which takes the process down. I therefore do not dispose it and leave its handle to be released by finalization, with a comment on the field saying why. For the same reason MarkTransferEnded does not query _cancelEvent but reads a plain boolean that Cancel sets.

That boolean, _cancelRequested, is volatile and is written before _cancelEvent is set, so a thread that reacts to the event also finds the flag true. When the transfer ends, MarkTransferEnded stores whether it was cancelled, either because Cancel was called or because the recorded error is Cancelled. Storing it then means that a Cancel arriving after the end, perhaps during cleanup, does not turn a finished transfer into a cancelled one. The event itself provides the ordering the waiter needs to read the stored value.

One borderline case remains: Cancel is called just as the last of the data goes out, and everything arrives anyway. I report that as cancelled. It matches the cancelHandle branch, which returns false after Cancel without asking how far the transfer got. An uncancelled failure still returns true, since callers probably look at Error for that, and I spell it out in the documentation so that true is not read as success.

A caller will notice that the method can now block longer than before when a provider reports 100 early. That is the point of the change, but it means a provider that hangs after reaching 100 now holds its waiter, where it used to be left behind unnoticed. The cancel handle still cuts the wait short as far as the provider reacts to cancellation, since Cancel joins the thread today as well.

Tests can use a small derived provider whose DoTransfer sets Progress to 100, waits on a gate and then either returns or throws. One should pin down that the method has not returned while the gate is closed, and that Error is Exception after a late throw, with a return value of true. Another should call Cancel from a second thread and expect false, both with and without a cancelHandle. A last one should dispose the provider while the gate is closed, open it, and check that the thread still reaches the done callback.

@@ -53,6 +53,7 @@
             _addMessagesCallback = addMessagesCallback;
             _error = TransferError.NoError;
             _cancelEvent = new ManualResetEvent(false);
+            _transferEndedEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -66,6 +67,10 @@
         /// <summary>
         /// Gets the percentage of the transfer complete between 0 and 100.
         /// </summary>
+        /// <remarks>
+        /// Derived classes update this during the transfer, so 100 does not prove that the transfer has ended.
+        /// Use StartAndWaitUntilComplete to wait for the end.
+        /// </remarks>
         public int Progress { get; protected set; }
 
         /// <summary>
@@ -177,6 +182,9 @@
         {
             // The event is set before joining so the transfer thread can see the cancellation and
             // exit; joining first would wait for a full transfer.
+            // The flag is written before the event, so a thread that reacts to the event also finds
+            // the flag set when it records how the transfer ended.
+            _cancelRequested = true;
             _cancelEvent.Set();
 
             if (_fileTransferThread != null)
@@ -188,48 +196,51 @@
         }
 
         /// <summary>
-        /// Starts and wait until the job is complete (status is set to 100% complete).
-        /// </summary>
+        /// Starts the job and waits until the transfer has ended, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Progress is not used to detect the end, since a derived class can bring it to 100 while DoTransfer
+        /// is still running. Once this method returns, Error and SizeTransferred no longer change.
+        /// </remarks>
         /// <param name="cancelHandle">The wait handle used to cancel execution this call.</param>
-        /// <returns>false if operation was cancelled; true if it completed normally</returns>
+        /// <returns>
+        /// false if the operation was cancelled, through the handle or by a call to Cancel; true otherwise.
+        /// A transfer that failed without being cancelled also returns true and is described by Error.
+        /// </returns>
         public bool StartAndWaitUntilComplete(WaitHandle cancelHandle)
         {
-            // Start returns once the background thread is launched; completion is detected only by
-            // Progress reaching 100, which EnsurePackageFinished guarantees on every exit path of
-            // the thread.
+            // Start returns once the background thread is launched; the end of the transfer is
+            // signalled by MarkTransferEnded on every exit path of the thread.
             Start();
 
-            while (Progress < 100)
-            {
-                if (cancelHandle != null)
-                {
-                    // Waiting on the cancel handle doubles as the 250 ms poll interval, so the
-                    // plain sleep below is used only when no handle is given.
-                    if (cancelHandle.WaitOne(250))
-                    {
-                        Cancel();
-                        if (_addMessagesCallback != null)
-                        {
-                            _addMessagesCallback(new List<ILogMessage>
-                            {
-                                new LogMessage(
-                                    LogMessageType.Info,
-                                    LogMessageSource.RsmFramework,
-                                    0,
-                                    SystemMessage.Format("Cancelled storage provider file transfer"))
-                            });
-                        }
-                        return false;
-                    }
-
-                    // Skips the sleep because WaitOne already waited.
-                    continue;
-                }
-
-                Thread.Sleep(250);
-            }
-
-            return true;
+            if (cancelHandle == null)
+            {
+                _transferEndedEvent.WaitOne();
+                return !_endedByCancellation;
+            }
+
+            // WaitAny prefers the lowest index, so a transfer that is already over is reported by
+            // its own outcome even if the cancel handle is signalled as well.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _transferEndedEvent, cancelHandle });
+            if (signalled == 0)
+            {
+                return !_endedByCancellation;
+            }
+
+            Cancel();
+            if (_addMessagesCallback != null)
+            {
+                _addMessagesCallback(new List<ILogMessage>
+                {
+                    new LogMessage(
+                        LogMessageType.Info,
+                        LogMessageSource.RsmFramework,
+                        0,
+                        SystemMessage.Format("Cancelled storage provider file transfer"))
+                });
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -243,13 +254,14 @@
             }
             catch (ThreadAbortException tae)
             {
-                // A cancellation before the thread starts must still mark the package finished, or
-                // StartAndWaitUntilComplete would poll forever.
+                // A cancellation before the thread starts must still mark the transfer ended, since
+                // there is no thread to do it and StartAndWaitUntilComplete would wait forever.
                 _error = TransferError.Cancelled;
                 EnsurePackageFinished();
                 LogService.Log(LogLevel.Info, "Transfer aborted for package {0} before starting background thread", _id);
                 AddMessage(new LogMessage(LogMessageType.Error, LogMessageSource.RsmFramework, 0,
                     Message.Format("File transfer cancelled: {0}", tae.Message)));
+                MarkTransferEnded();
             }
             catch (Exception ex)
             {
@@ -362,8 +374,11 @@
             finally
             {
                 // Runs on every exit, including cancellation and failure, so Progress always
-                // reaches 100 and the queue is always told the thread is done.
+                // reaches 100, a waiter is always released and the queue is always told the thread
+                // is done. The waiter is released before the callback, so it never depends on what
+                // the queue does there.
                 EnsurePackageFinished();
+                MarkTransferEnded();
                 if (_threadDoneCallback != null)
                 {
                     _threadDoneCallback(_id);
@@ -404,10 +419,27 @@
         /// <summary>
         /// Sets Progress to 100 and _timeCompleted to the current time.
         /// </summary>
+        /// <remarks>
+        /// This does not release StartAndWaitUntilComplete, because derived classes can call it while the
+        /// transfer is still running.
+        /// </remarks>
         protected void EnsurePackageFinished()
         {
             Progress = 100;
             _timeCompleted = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records whether the transfer was cancelled and releases StartAndWaitUntilComplete.
+        /// Call this only when no more transfer work can follow.
+        /// </summary>
+        void MarkTransferEnded()
+        {
+            // The outcome is stored here rather than worked out by the waiter, so a Cancel that
+            // arrives after the end does not make a finished transfer look cancelled.
+            // _cancelEvent is not queried because the provider may already be disposed.
+            _endedByCancellation = _cancelRequested || _error == TransferError.Cancelled;
+            _transferEndedEvent.Set();
         }
 
         #region send files
@@ -527,5 +559,18 @@
         readonly MessageCollection _messages;
         readonly AddMessagesCallback _addMessagesCallback;
         private bool _disposed;
+        /// <summary>
+        /// Set once the transfer is over. Deliberately not disposed: the provider can be disposed while the
+        /// transfer thread is still running, and signalling a disposed event there would bring down the process.
+        /// </summary>
+        readonly ManualResetEvent _transferEndedEvent;
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        volatile bool _cancelRequested;
+        /// <summary>
+        /// Written before _transferEndedEvent is set and read only after waiting for it.
+        /// </summary>
+        bool _endedByCancellation;
     }
 }
